Download statuses can be converted for the web trace client, but a status that comes back from it cannot be converted to our local type. Code holding a web status has to write its own mapping. Support the return direction, equally strict about unknown values, and leave existing conversions unchanged.

The header describes the traffic in this class: trace records go from the local types to the web types, and only run parameters come back. Status is mapped case by case, but only outward; the default branch's comment speaks of local values and the five cases listed for them. Code that receives a web status and wants to compare it with a local one has no conversion to call. It probably ends up with a numeric cast or a private switch, and both can drift from the mapping kept here.

A cast would be shorter, but it only works if both enums give their members the same numbers, and nothing here promises that. The header already states the rule of mapping case by case and throwing on anything unmapped, so I follow it in reverse: a ToLocalData extension on the web DownloadStatus, with one case each for Created, InProgress, Completed, Error and Canceled. The name matches the direction the run parameters already take. The new method has its own parameter type, so existing calls should resolve as they do now.

Take the web value InProgress. Today there is no conversion for it, so calling ToLocalData on it does not compile; afterwards it gives the local InProgress, whatever number either enum assigns. A web value cast from an undefined integer should not quietly turn into a local status, so it throws InvalidOperationException, the same type the outward mapper uses. Its message says "web download status", so a failure shows which direction broke. I leave the outward message exactly as it is, odd wording included, because changing it is a separate matter.

The header sentence about what is converted back becomes incomplete, so it has to mention status too. A test should send each of the five web values to local and back again and expect the starting value, which catches a crossed case in either switch. One more test should pin the exception for an undefined web value. If a member is added to the enums later, both switches need it, and the round trip only notices if the test walks all enum values instead of a fixed list.

@@ -1,6 +1,6 @@
 /*
  * Converts download-trace records from the Log.Download types into the Web.Client.DownloadTrace
- * types by copying them field by field, and converts run parameters back the other way.
+ * types by copying them field by field, and converts run parameters and status back the other way.
  * Unqualified type names resolve to the web namespace through the using directive, while every
  * local type is written with a global:: prefix. The status enums are mapped case by case, and an
  * unmapped value throws, which aborts whichever conversion contains it.
@@ -145,5 +145,27 @@
                     throw new InvalidOperationException("Unknows download status conversion");
             }
         }
+
+        /// <summary>
+        /// Reverse of the mapper above, by name as well; an unmapped web value throws.
+        /// </summary>
+        public static global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus ToLocalData(this DownloadStatus status)
+        {
+            switch (status)
+            {
+                case DownloadStatus.Created:
+                    return global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus.Created;
+                case DownloadStatus.InProgress:
+                    return global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus.InProgress;
+                case DownloadStatus.Completed:
+                    return global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus.Completed;
+                case DownloadStatus.Error:
+                    return global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus.Error;
+                case DownloadStatus.Canceled:
+                    return global::Net.Tortevik.DorneDex.Log.Download.DownloadStatus.Canceled;
+                default:
+                    throw new InvalidOperationException("Unknown web download status conversion");
+            }
+        }
     }
 }
